The library tests only ever push tiny text payloads through the helpers. The zip round trip uses two short words, the encrypted file holds one 16-byte string, the salted hash is checked for one ASCII word under one salt, and the download serves a few dozen bytes. Binary or empty files, payloads spanning many buffers or blocks, non-ASCII text, other salts and overwritten files are never exercised. A helper that mangles bytes, truncates long streams or hashes text in the wrong encoding would still pass. The suite should cover these payloads without weakening any existing check.

The tests under each helper check the happy path with one small, well-behaved value, plus one or two failure cases. That is enough to show the wiring works. It is not enough to show the helpers treat their payload as opaque bytes of arbitrary length. Every payload today is short ASCII or German text that happens to survive almost any conversion. I want to widen the payloads while keeping each existing fact and assertion exactly as strong as it is.

Start with zipping. `ZipFilesThenUnzipFileRestoresTheFiles` writes "eins" and "zwei" and reads them back with `ReadAllText`. If `ZipProvider` read a file as text and wrote it back, or dropped a zero-length file, this fact would not notice. It also never looks inside the archive. It only infers the entry names from where `UnzipFile` puts the files, and it does not check that the missing "fehlt.txt" left no entry behind. I add a separate fact that writes a 256-byte file holding every byte value once and a zero-byte file. It zips both with `ZipFiles` and then opens the archive with SharpZipLib's own `ZipFile`. That library is already imported for the zip-slip fact, so no new dependency comes in. There it asserts `Count` is 2 and `FindEntry` finds "bin.dat" and "leer.dat" under their bare names. Afterwards it unzips to "out" and compares bytes with `ReadAllBytes`. For bytes from 0x80 to 0xFF, a text round trip would alter or drop content, and the byte comparison catches that where the text comparison would not.

I keep this as its own fact rather than growing the existing one. The existing fact also checks the odd single-target overload and the ".zip.zip" guard. Mixing binary content in there would make a failure harder to read.

For `SimpleFileCrypter`, the round trip runs on `"<Konfiguration/>"`, which is exactly 16 UTF-8 bytes. That is a single block for a 16-byte block cipher. So a mistake that only shows with padding of a partial block, or with data spanning many blocks, is never reached. Three cases are missing: an empty payload, a large payload whose length is not a multiple of 16, and saving shorter data over a file that held longer data.

For the large case I use `new byte[100 * 1024 + 3]`, which is 102403 bytes. 102403 is 16 × 6400 + 3, so the final block is partial. I fill it from `new Random(4711)` so the content is the same on every run. Then I save shorter data, `"<kurz/>"`, over the same path and load it again. If the writer opened the file without truncating it, the leftover tail of the 100 KB ciphertext would make decryption fail or return garbage. The empty payload should come back as an empty array, and `Assert.Empty` states that directly.

The damaged-file fact flips byte 40 of the encrypted "a.bin". That only works because the encrypted form of 16 bytes is longer than 40 bytes. I leave that fact untouched; none of its inputs change.

The salted hash fact builds the expected stored form by hand, inline, in about a dozen lines. I want to build more stored values, so I move that construction into a private static `BuildStoredHash(string text, byte[] salt)` next to the facts. It does exactly what the inline code does: UTF-8 text bytes followed by the salt go into SHA-256, and the 32-byte hash followed by the salt is Base64-encoded. The existing fact then calls it with "geheim" and { 1, 2, 3, 4, 5, 6, 7, 8 }. Its three assertions stay word for word.

For that input the hash still runs over 6 + 8 = 14 bytes, and the stored value decodes to 32 + 8 = 40 bytes, 56 Base64 characters. The byte counts in the old comment only hold for that one input. So the general description moves to the helper's summary, and the counts stay as a comment at the call site where they are true.

The new hash fact covers what the single ASCII word cannot. "Schlüssel" has 9 characters but 10 UTF-8 bytes, because ü takes two. Under the helper, the SHA-256 input is 10 + 8 = 18 bytes. A hasher that converted text one byte per character would hash 17 bytes and produce a different digest. So `VerifyHash("Schlüssel", BuildStoredHash("Schlüssel", salt))` being true pins the hasher to UTF-8.

A second salt, { 8, 7, 6, 5, 4, 3, 2, 1 }, checks that the hasher takes the salt from the stored value rather than assuming the one salt the old fact happens to use. "geheim" under that salt must verify. Finally I decode a stored value and overwrite its last eight bytes with the other salt. The stored hash part no longer matches the hash of "geheim" plus that salt, so `VerifyHash` must return false.

I leave out assertions that only test the helper against itself. Two different salts giving two different Base64 strings proves nothing about `SimpleHasherWithSalt`. An obviously different word failing is already covered by the case-change assertion in the old fact.

For the download, the server thread answers with "Inhalt von " plus the path, so every body is a few dozen bytes. A downloader that copies only the first read from the response stream, or a single fixed-size buffer, would pass. I create a 256 KB array from `new Random(815)` before starting the thread and serve it for the path "/gross". I raise the loop from two to three requests to match three downloads. The test downloads "/gross" into "gross.bin" between the existing text download and the 404 download, then compares bytes.

The order matters only loosely: the server takes requests one by one and the downloads are sequential. But the loop count must equal the number of requests. Otherwise either `server.Join(5000)` waits its full five seconds, or the last download hangs against a listener that no longer accepts. The comment above the loop names the number of requests, so I update it to say three and mention the binary body for "/gross". The 404 branch and the text body for every other path keep the same condition and text.

There is an alternative I considered for widening coverage: strengthening `ObjectHelperFindsInheritedInterfaces`, whose `Plugin` implements `IPlugin` directly rather than through a base class. Adding a class derived from `Plugin` would make it genuinely inherited. But it would also give the test assembly a second type implementing `IPlugin`. `AssemblyHelperCreatesTheMatchingType` asserts `IsType<Plugin>` for the `IPlugin` lookup, so that lookup would become ambiguous. I add no new types to the assembly for that reason, and the three plugin types stay as they are.

Nothing here changes what the library is called with in the existing facts, and no assertion is removed or loosened. The one place where existing code changes shape is the hash fact, which now gets `stored` from the helper. Its value for "geheim" and the first salt is byte-for-byte the same as before, because the helper performs the same steps in the same order. The new facts each use their own `TempFolder`, like the file-touching facts already do, so they leave nothing behind and do not depend on each other.

@@ -57,6 +57,37 @@
 		}
 
 		[Fact]
+		public void ZipFilesKeepsBinaryAndEmptyFilesUnchanged()
+		{
+			using (TempFolder temp = new TempFolder())
+			{
+				// Every byte value once, so any text conversion on the way would show up.
+				byte[] binary = new byte[256];
+				for (int i = 0; i < binary.Length; i++)
+				{
+					binary[i] = (byte)i;
+				}
+				System.IO.File.WriteAllBytes(temp["bin.dat"], binary);
+				System.IO.File.WriteAllBytes(temp["leer.dat"], new byte[0]);
+
+				ZipProvider.ZipFiles(temp["pack.zip"], new[] { temp["bin.dat"], temp["leer.dat"] });
+
+				// The archive holds exactly the two files, each under its bare file name.
+				using (ZipFile zip = new ZipFile(temp["pack.zip"]))
+				{
+					Assert.Equal(2L, zip.Count);
+					Assert.NotEqual(-1, zip.FindEntry("bin.dat", true));
+					Assert.NotEqual(-1, zip.FindEntry("leer.dat", true));
+				}
+
+				ZipProvider.UnzipFile(temp["pack.zip"], null, temp["out"]);
+
+				Assert.Equal(binary, System.IO.File.ReadAllBytes(temp["out/bin.dat"]));
+				Assert.Empty(System.IO.File.ReadAllBytes(temp["out/leer.dat"]));
+			}
+		}
+
+		[Fact]
 		public void UnzipFileRefusesAnEntryOutsideTheTarget()
 		{
 			using (TempFolder temp = new TempFolder())
@@ -172,13 +203,69 @@
 		}
 
 		[Fact]
+		public void SimpleFileCrypterRoundTripsEmptyLargeAndReplacedData()
+		{
+			using (TempFolder temp = new TempFolder())
+			{
+				// An empty payload must come back empty rather than being refused.
+				SimpleFileCrypter.SaveAndEncryptData(temp["leer.bin"], new byte[0]);
+				Assert.Empty(SimpleFileCrypter.LoadAndDecryptData(temp["leer.bin"]));
+
+				// A fixed seed keeps the payload the same from run to run. Its length of 102403
+				// bytes is no multiple of 16, so the last block is only partly filled.
+				byte[] large = new byte[100 * 1024 + 3];
+				new Random(4711).NextBytes(large);
+				SimpleFileCrypter.SaveAndEncryptData(temp["gross.bin"], large);
+				Assert.Equal(large, SimpleFileCrypter.LoadAndDecryptData(temp["gross.bin"]));
+
+				// Saving shorter data over the longer file must leave no trace of the old content.
+				byte[] small = Encoding.UTF8.GetBytes("<kurz/>");
+				SimpleFileCrypter.SaveAndEncryptData(temp["gross.bin"], small);
+				Assert.Equal(small, SimpleFileCrypter.LoadAndDecryptData(temp["gross.bin"]));
+			}
+		}
+
+		[Fact]
 		public void VerifyHashAcceptsOnlyTheTextWithItsSalt()
 		{
-			// Builds the stored form the hasher is expected to read: SHA-256 over the 6 UTF-8 text
-			// bytes followed by the 8 salt bytes (14 bytes), then the 32-byte hash followed by the
-			// salt (40 bytes), Base64-encoded.
+			// For the 6 UTF-8 bytes of "geheim" and these 8 salt bytes, the hash runs over 14
+			// bytes and the stored value decodes to 40 bytes.
 			byte[] salt = { 1, 2, 3, 4, 5, 6, 7, 8 };
-			byte[] plain = Encoding.UTF8.GetBytes("geheim");
+			string stored = BuildStoredHash("geheim", salt);
+
+			Assert.True(SimpleHasherWithSalt.VerifyHash("geheim", stored));
+			// A change of case alters the hash. A string that is not valid Base64 must yield
+			// false, not an exception.
+			Assert.False(SimpleHasherWithSalt.VerifyHash("Geheim", stored));
+			Assert.False(SimpleHasherWithSalt.VerifyHash("geheim", "kein Hash"));
+		}
+
+		[Fact]
+		public void VerifyHashHandlesUmlautsAndReadsTheStoredSalt()
+		{
+			byte[] salt = { 1, 2, 3, 4, 5, 6, 7, 8 };
+			byte[] otherSalt = { 8, 7, 6, 5, 4, 3, 2, 1 };
+
+			// "Schlüssel" has 9 characters but 10 UTF-8 bytes, so it only verifies if the text is
+			// hashed as UTF-8 and not one byte per character.
+			Assert.True(SimpleHasherWithSalt.VerifyHash("Schlüssel", BuildStoredHash("Schlüssel", salt)));
+
+			// The salt is taken from the stored value, so another salt works just as well.
+			Assert.True(SimpleHasherWithSalt.VerifyHash("geheim", BuildStoredHash("geheim", otherSalt)));
+
+			// A stored value whose salt part has been swapped no longer matches its hash part.
+			byte[] tampered = Convert.FromBase64String(BuildStoredHash("geheim", salt));
+			otherSalt.CopyTo(tampered, tampered.Length - otherSalt.Length);
+			Assert.False(SimpleHasherWithSalt.VerifyHash("geheim", Convert.ToBase64String(tampered)));
+		}
+
+		/// <summary>
+		/// Builds the stored form the hasher is expected to read: SHA-256 over the UTF-8 text bytes
+		/// followed by the salt bytes, then the 32-byte hash followed by the salt, Base64-encoded.
+		/// </summary>
+		private static string BuildStoredHash(string text, byte[] salt)
+		{
+			byte[] plain = Encoding.UTF8.GetBytes(text);
 			byte[] salted = new byte[plain.Length + salt.Length];
 			plain.CopyTo(salted, 0);
 			salt.CopyTo(salted, plain.Length);
@@ -186,13 +273,7 @@
 			byte[] hashWithSalt = new byte[hash.Length + salt.Length];
 			hash.CopyTo(hashWithSalt, 0);
 			salt.CopyTo(hashWithSalt, hash.Length);
-			string stored = Convert.ToBase64String(hashWithSalt);
-
-			Assert.True(SimpleHasherWithSalt.VerifyHash("geheim", stored));
-			// A change of case alters the hash. A string that is not valid Base64 must yield
-			// false, not an exception.
-			Assert.False(SimpleHasherWithSalt.VerifyHash("Geheim", stored));
-			Assert.False(SimpleHasherWithSalt.VerifyHash("geheim", "kein Hash"));
+			return Convert.ToBase64String(hashWithSalt);
 		}
 
 		[Fact]
@@ -206,14 +287,20 @@
 			{
 				listener.Prefixes.Add(prefix);
 				listener.Start();
+				// A 256 KB binary body needs many reads, unlike the short text bodies.
+				byte[] large = new byte[256 * 1024];
+				new Random(815).NextBytes(large);
 				Thread server = new Thread(() =>
 				{
-					// Serves exactly two requests, matching the two downloads below. /fehlt
-					// answers 404, and any other path answers 200 with a body naming the path.
-					for (int i = 0; i < 2; i++)
+					// Serves exactly three requests, matching the three downloads below. /fehlt
+					// answers 404, /gross answers 200 with the binary body, and any other path
+					// answers 200 with a body naming the path.
+					for (int i = 0; i < 3; i++)
 					{
 						HttpListenerContext context = listener.GetContext();
-						byte[] body = Encoding.UTF8.GetBytes("Inhalt von " + context.Request.Url.AbsolutePath);
+						byte[] body = context.Request.Url.AbsolutePath == "/gross"
+							? large
+							: Encoding.UTF8.GetBytes("Inhalt von " + context.Request.Url.AbsolutePath);
 						context.Response.StatusCode = context.Request.Url.AbsolutePath == "/fehlt" ? 404 : 200;
 						context.Response.OutputStream.Write(body, 0, body.Length);
 						context.Response.Close();
@@ -229,6 +316,10 @@
 				new HttpFileDownloader().Download(new Uri(prefix + "konfig.zip"), target, false);
 
 				Assert.Equal("Inhalt von /konfig.zip", System.IO.File.ReadAllText(target));
+
+				new HttpFileDownloader().Download(new Uri(prefix + "gross"), temp["gross.bin"], false);
+
+				Assert.Equal(large, System.IO.File.ReadAllBytes(temp["gross.bin"]));
 				Assert.Throws<SolrivexCommonException>(() => new HttpFileDownloader().Download(new Uri(prefix + "fehlt"), temp["b.txt"], false));
 				// Waits at most five seconds for the server thread to finish.
 				server.Join(5000);
